When the Dublin Core lookup does not recognise an element name, all a caller gets is null. A "created" element written in the elements namespace, a miscapitalised "Title", a type value, a name from some other namespace and a made-up element all look the same, so nobody can say what is wrong with the document's metadata. A caller holding an unrecognised name should be able to get a readable message that states the specific cause. Recognised names should produce no message, and existing lookups must keep returning exactly what they return today, including null.

GetTemplate compares the name with one known element after another and, when none of them fits, ends in a bare return null. Its summary tells callers to check for that null, but gives them nothing to report once they have found it. The cause is that the method knows the set of accepted names and throws that knowledge away at the moment of failure. Anyone who wants a useful warning has to work out the reason again, with this class's names and namespaces in hand.

The failures are really different from one another. The comment above Created and Modified already records one of them: both names exist in the elements namespace, GetTemplate has no case for them, and the terms-namespace versions are handled by DcTermsParser. That is a mistake a document author can correct, provided someone says so. A wrong capital letter is just as easy to correct, because XName comparison is case-sensitive. An invented element is another matter, and so is a name that belongs to a different vocabulary altogether.

I want to keep null as the lookup's answer. PptxPropertyReader compares the element's namespace with DublinCore.Dc and then calls GetTemplate with the name, so an exception for unknown names could turn an odd metadata element into a failed read. That is a behaviour change nobody asks for. Writing to a log from inside the parser is no better, since it would decide on the caller's behalf where the text goes. So I add a separate method, DescribeUnrecognised, which takes the same XName and returns a sentence, or null when the name has a template. A caller that never asks for the sentence sees no difference.

The new method asks GetTemplate first instead of keeping a second list of the accepted names. If an element is ever added to the lookup, the description then follows without further work. This creates a Property only to discard it, which is a small cost on a path that should only run after a failed lookup. The spelling check uses the same trick: it lowers the local name with the invariant culture, builds a name in the elements namespace, and asks GetTemplate whether that one would have been accepted.

The order of the checks matters. A missing name has to be dealt with before anything reads its properties, and GetTemplate itself already answers null for it. Namespace questions come next, with the type vocabulary ahead of the general mismatch, because otherwise a type value would only be told that its namespace is wrong. Only then do capitalisation and the two terms names make sense, and the general sentence comes last. The reader's own namespace check means the namespace branches probably never run for that caller, but the method accepts any XName and should answer truthfully for all of them.

Take the local name "created" in the elements namespace. At present GetTemplate returns null and that is the end of it. It still returns null afterwards, while DescribeUnrecognised gives "Element 'created' is a Dublin Core term and does not belong in the elements namespace." For "Title" in the same namespace the lookup is null as well, and the description reads "Element 'Title' differs from the Dublin Core element 'title' only in letter case." For "title" the lookup gives a DcTitle property as before, and the description is null.

One combination stays deliberately simple: "Created" with a capital has two faults, and it receives the general sentence saying it is not one of the fifteen elements. That is true, and stacking both explanations does not seem worth another branch. The comments on the class, on the two terms names and on GetTemplate should mention the new method, so that someone who meets the null finds the explanation. Having the reader actually show the message is a follow-up in its own code.

Tests should pin one name for each branch, including a null name and a name with no namespace, and should check that the description is null for all fifteen elements. They should also assert that GetTemplate still returns null for every name that gets a description, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Recognises Dublin Core element names and converts a matching name into an empty Property
  * template with the element's local name and a PropertyType. GetTemplate checks the fifteen core
- * elements in turn and returns null for anything else.
+ * elements in turn and returns null for anything else; DescribeUnrecognised then says in words why
+ * a name has no template.
  */
 using System.Xml.Linq;
 
@@ -37,7 +38,8 @@
 			/// <summary>
 			/// Created and modified also get names in the elements namespace, but GetTemplate has
 			/// no case for them, so dc:created and dc:modified yield null. The terms-namespace
-			/// versions of these names are mapped by DcTermsParser.
+			/// versions of these names are mapped by DcTermsParser. DescribeUnrecognised uses both
+			/// names to point out the wrong namespace.
 			/// </summary>
 			public static readonly XName Created = Dc.GetName("created");
 			public static readonly XName Modified = Dc.GetName("modified");
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Returns a new object for each match; dc:title gives a Property named "title" with type
-		/// DcTitle, and an unrecognised name returns null, which callers need to check.
+		/// DcTitle, and an unrecognised name returns null, which callers need to check. The reason
+		/// for a null is available from DescribeUnrecognised.
 		/// </summary>
 		public static Property GetTemplate(XName xName)
 		{
@@ -68,5 +71,35 @@
 			if (xName == DublinCore.Rights) return new Property(xName.LocalName, PropertyType.DcRights);
 			return null;
 		}
+
+		/// <summary>
+		/// Returns a sentence that says why GetTemplate gives null for the name, or null when the
+		/// name does have a template. The text is meant for warnings and error messages.
+		/// </summary>
+		public static string DescribeUnrecognised(XName xName)
+		{
+			if (xName == null) return "No element name was given.";
+			if (GetTemplate(xName) != null) return null;
+
+			var element = "Element '" + xName.LocalName + "'";
+
+			// Type values get their own text, so this check comes before the general one.
+			if (xName.Namespace == DublinCore.Dcmitype)
+				return element + " is a Dublin Core type value, not a metadata element.";
+			if (xName.Namespace != DublinCore.Dc)
+				return element + " has namespace '" + xName.NamespaceName
+					+ "' instead of the Dublin Core elements namespace '" + DublinCore.Dc.NamespaceName + "'.";
+
+			if (xName == DublinCore.Created || xName == DublinCore.Modified)
+				return element + " is a Dublin Core term and does not belong in the elements namespace.";
+
+			// XName comparison is case-sensitive, so dc:Title is not dc:title.
+			var lowerName = DublinCore.Dc.GetName(xName.LocalName.ToLowerInvariant());
+			if (GetTemplate(lowerName) != null)
+				return element + " differs from the Dublin Core element '" + lowerName.LocalName
+					+ "' only in letter case.";
+
+			return element + " is not one of the fifteen Dublin Core elements.";
+		}
 	}
 }
